The mold list should behave as a single choice. Today, picking one mold and then another leaves the checkmark on both. A refused tap hides the next button but leaves the earlier mold marked. Tapping a permitted mold that sticks out past the edge of the scroll view is treated as a refusal, and the player gets no help reaching it. Wanted: at most one mold is marked, the mark and the next button always agree, and a permitted mold that is partly hidden moves into view and is then chosen. Locked molds must stay refused.

The click handler makes one decision today: the mold must be fully visible and CheckRights must allow its index. If both hold, it stores the name in gameInstance.moldName, shows the next button, plays the sounds and activates Background/Checkmark on the tapped item. If either fails, it hides the next button, deactivates the checkmark on the tapped item and sets clicked on its handle. Every line touches only the tapped item, and nothing remembers which mold was chosen before.

That missing memory is the cause of the marking problem. Suppose the player taps the mold named "0" and then the one named "2", both fully visible and allowed. Under the present lines moldName ends as "2", but the checkmark objects of "0" and "2" are both active. The next step probably uses "2", while the screen shows two answers. With the new lines the second tap first clears the mark on "0", so only "2" is marked.

The refused tap has the same flaw in reverse. If "1" is chosen and the player then taps "3" without having the rights, the next button disappears and the mark on "3" is cleared, but "1" stays marked. The screen says a mold is chosen and gives no way forward. After the change the refusal also drops the mark on "1", so having no next button and having no mark mean the same thing.

I could keep the earlier choice alive after a refusal and leave the next button showing. It is tempting, but it changes what a refusal does to the button, and the present code deliberately hides it there. Clearing the stale mark keeps that rule and removes only the contradiction. moldName keeps its old value after a refusal, as it does now, because the button is hidden and the next accepted tap overwrites it.

The visibility problem is separate but lives in the same decision. FullVisible returns a bool, so the handler knows that a mold overhangs but not by how much or on which side. Its only possible response is to refuse. For a mold the player is entitled to, that is a dead tap: the button vanishes and nothing explains that the list needs dragging.

The comparison already has the data needed to do better. It reads the world corners of the item and the viewport and checks the left and right edges with 5 units of slack. I therefore replace the bool with a signed distance: zero when the item passes the same test, otherwise the distance that lines up the overhanging edge with the viewport edge. The acceptance rule stays in one place and the amount to move comes from the same numbers.

Take a viewport spanning -10 to 10 and an item spanning -18 to -6. Today -18 is not greater than -15, so FullVisible is false and the tap is refused. With the new lines the left edge is at or below -15, so the result is -10 minus -18, which is 8. The list moves 8 units to the right and the item ends up spanning -10 to 2. An item spanning -14.9 to 14.9 is accepted now and gives 0 afterwards, so it is still chosen at once.

The boundary needs care because the present comparisons are strict. An item whose left edge sits exactly at -15 fails today, so the negated test has to be "less than or equal", and it returns 5. On the right, an edge exactly at 15 likewise fails today and returns -5. Since any nonzero result is at least as large as the slack, comparing the result with a literal zero is safe and needs no tolerance.

If an item is wider than the viewport and overhangs both sides, the left edge is tested first and wins. I do not test visibility again after the move, because such an item would never pass and the tap would go nowhere. Choosing it on arrival is the sensible outcome for something the player actually touched.

For the movement I use DOTween, which the file already imports, and move itemsParent along world x, since the corners are in world space as well. The alternative is ScrollRectHelper, whose scroll to the left end opens the step. That call goes to a fixed end of the list rather than to a given item, so it does not fit. The opening scroll probably drives the same transform, so any tween targeting it is killed before the slide starts. Whether the helper really uses a tween with that target still has to be checked.

Timing brings the one new hazard. The slide takes 0.3 seconds, and the player can tap something else in that time. The slide carries the step as its id, and each tap kills whatever has that id before deciding anything, so an earlier slide can never finish and overwrite a later choice. I use an id rather than killing every tween on the list at each tap, because an ordinary tap on a visible mold should not interrupt the opening scroll.

During the slide nothing is chosen: the old mark is cleared and the next button is hidden until the mold arrives. That stops the player from moving on with the previous mold while a new one is on its way. The completion callback also checks that the item still exists and is active, since the step could be left in the meantime. Rebuilding the list kills any slide and forgets the chosen mold, and every new item starts with its mark off, so the single-mark rule holds from the beginning.

The rights check is now evaluated first and for every tap, whereas today the && skips it for an overhanging item. A slide must never lead to choosing a locked mold, so the order matters. The call and its arguments are unchanged, and a refused mold still gets clicked set on its handle, whether or not it overhangs. A permitted overhanging mold no longer gets that flag, because it now ends as an accepted tap, and accepted taps do not set it today. What the handle does with the flag should be confirmed.

Tests should pin down the distance for items inside, exactly on the slack boundary, past it on each side and overhanging both sides. Beyond that, they should check that two accepted taps leave one active checkmark, that a refused tap leaves none and hides the button, that a permitted overhanging mold is chosen only once the slide ends, and that a second tap during the slide wins. A locked overhanging mold should stay where it is and remain unchosen.

@@ -1,10 +1,10 @@
 /*
  * Offers four candy molds in a scroll list and records the player's choice. Comeout initialises
  * the step, builds the items after 0.5 seconds and, after one second, plays the voice line and
- * scrolls the list. A click counts only if the item is fully visible horizontally in the scroll
- * view and CheckRights allows its index. A valid click stores the index in gameInstance.moldName
- * for Step8 and shows the next button. Otherwise the next button is hidden and the item's
- * checkmark is cleared.
+ * scrolls the list. A click counts only if CheckRights allows its index. An allowed mold that is
+ * partly outside the scroll view is first slid into it. A valid click stores the index in
+ * gameInstance.moldName for Step8, marks that mold alone and shows the next button. Otherwise the
+ * next button is hidden and no mold stays marked.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +19,11 @@
         public Transform scrollItem;
         public Transform itemsParent;
         private string sortName;
+        // Overhang on either side, in world units, below which an item counts as fully visible.
+        private const float VisibleSlack = 5f;
+        private const float SlideTime = 0.3f;
+        // The one mold that carries the checkmark, or null when none is chosen.
+        private GameObject selectedMold;
 
         // Use this for initialization
         protected override void Start()
@@ -58,6 +63,26 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Moves the list sideways by shift world units and chooses the mold once it has arrived.
+        /// The tween carries this step as its id, so that a later click can stop it.
+        /// </summary>
+        void SlideIntoView(GameObject item, float shift)
+        {
+            // The opening scroll may still be moving the same transform.
+            itemsParent.DOKill();
+            itemsParent.DOMoveX(itemsParent.position.x + shift, SlideTime)
+                .SetId(this)
+                .OnComplete(() =>
+                {
+                    // The step may have been left while the list was moving.
+                    if (item != null && item.activeInHierarchy)
+                    {
+                        ChooseMold(item);
+                    }
+                });
         }
 
         void ScrollItems()
@@ -77,6 +102,9 @@
         {
             sortName = "cup";
             Debug.Log("sortName: " + sortName);
+            // The old items go away, and with them the choice and any slide towards one of them.
+            DOTween.Kill(this);
+            selectedMold = null;
             UIManager.DestroyChildren(itemsParent);
 
             // These three counters all rise together, so each always equals the loop index i.
@@ -98,6 +126,7 @@
                 // directly as the index.
                 item.name = unlockCount.ToString();
                 item.SetActive(true);
+                SetMark(item, false);
                 DynamicAsset dynamicAsset = item.transform.Find("Icon").GetComponent<DynamicAsset>();
                 dynamicAsset.url = filePath;
                 dynamicAsset.LoadSprite();
@@ -129,23 +158,26 @@
 
 
         /// <summary>
-        /// Unity's GetWorldCorners fills index 0 with the bottom-left corner and index 2 with the
-        /// top-right. Only the x values are compared, with 5 units of slack on each side. For
-        /// example, a viewport spanning -10 to 10 accepts an item spanning -14.9 to 14.9.
+        /// Returns how far the list must move along x to show the item fully, or 0 if it already
+        /// counts as fully visible. Unity's GetWorldCorners fills index 0 with the bottom-left
+        /// corner and index 2 with the top-right. For example, a viewport spanning -10 to 10 gives
+        /// 0 for an item spanning -14.9 to 14.9 and 8 for an item spanning -18 to -6.
         /// </summary>
-        bool FullVisible(Transform subRect, Transform rect)
-        {
-            bool isFullVisible = false;
+        float ShiftIntoView(Transform subRect, Transform rect)
+        {
             Vector3[] fourCornersArraySub = new Vector3[4];
             Vector3[] fourCornersArray = new Vector3[4];
             subRect.GetComponent<RectTransform>().GetWorldCorners(fourCornersArraySub);
             rect.GetComponent<RectTransform>().GetWorldCorners(fourCornersArray);
-            if (fourCornersArraySub[0].x > fourCornersArray[0].x - 5f
-                && fourCornersArraySub[2].x < fourCornersArray[2].x + 5f)
-            {
-                isFullVisible = true;
-            }
-            return isFullVisible;
+            if (fourCornersArraySub[0].x <= fourCornersArray[0].x - VisibleSlack)
+            {
+                return fourCornersArray[0].x - fourCornersArraySub[0].x;
+            }
+            if (fourCornersArraySub[2].x >= fourCornersArray[2].x + VisibleSlack)
+            {
+                return fourCornersArray[2].x - fourCornersArraySub[2].x;
+            }
+            return 0f;
         }
         #region UI Event
         void OnUnlock(GameObject go)
@@ -155,29 +187,65 @@
         {
             int index = int.Parse(clickedItem.name);
             int rightIndex = index;
-            if (FullVisible(clickedItem.transform, scrollRect) 
-                && IapManagerBase.instance.CheckRights(ItemType.eGummyCandiesShape, rightIndex))
-            {
-                // Stored as "0" to "3". Step8 parses it to pick image names and a row of moldPos.
-                gameInstance.moldName = clickedItem.name;
-                ShowNextButton();
-                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Slushy cup.mp3"));
-                string[] pAudioName = new string[] {"Great choice.mp3","Sweet.mp3", "Nice.mp3",
-                "Fabulous.mp3", "Good.mp3"};
-                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(pAudioName));
-                // Marks the chosen item.
-                clickedItem.transform.Find("Background/Checkmark").gameObject.SetActive(true);
+            // Only the latest click counts, so a slide started by an earlier one is dropped.
+            DOTween.Kill(this);
+            if (IapManagerBase.instance.CheckRights(ItemType.eGummyCandiesShape, rightIndex))
+            {
+                float shift = ShiftIntoView(clickedItem.transform, scrollRect);
+                if (shift == 0f)
+                {
+                    ChooseMold(clickedItem);
+                }
+                else
+                {
+                    // Nothing is chosen until the mold has arrived.
+                    ClearChoice();
+                    SlideIntoView(clickedItem, shift);
+                }
             }
             else
             {
-                HideNextButton();
-                clickedItem.transform.Find("Background/Checkmark").gameObject.SetActive(false);
+                ClearChoice();
+                SetMark(clickedItem, false);
                 ScrollRectItemClickHandle scrollRectItemClickHandle = clickedItem.GetComponent<ScrollRectItemClickHandle>();
                 scrollRectItemClickHandle.clicked = true;
             }
 
         }
 
+        void ChooseMold(GameObject item)
+        {
+            if (selectedMold != null)
+            {
+                SetMark(selectedMold, false);
+            }
+            selectedMold = item;
+            SetMark(item, true);
+            // Stored as "0" to "3". Step8 parses it to pick image names and a row of moldPos.
+            gameInstance.moldName = item.name;
+            ShowNextButton();
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Slushy cup.mp3"));
+            string[] pAudioName = new string[] {"Great choice.mp3","Sweet.mp3", "Nice.mp3",
+                "Fabulous.mp3", "Good.mp3"};
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(pAudioName));
+        }
+
+        // Takes the mark and the next button away together, so that they always agree.
+        void ClearChoice()
+        {
+            HideNextButton();
+            if (selectedMold != null)
+            {
+                SetMark(selectedMold, false);
+            }
+            selectedMold = null;
+        }
+
+        void SetMark(GameObject item, bool marked)
+        {
+            item.transform.Find("Background/Checkmark").gameObject.SetActive(marked);
+        }
+
         #endregion
 
         protected override void OnNextButtonClick()
